A training stores the rider's functional threshold power, maximum pulse and resting pulse from the time of recording, yet the model offers only averages and maxima to judge its effort. A steady ride and a hard interval session with the same average therefore look alike. I want a training to tell how hard it was relative to those thresholds: a power figure in which hard phases count more, its ratio to the threshold, and the time spent in each power and pulse zone. Where data is missing, there should be no figure rather than a misleading one. Existing averages, maxima, distances and heights must not change.

Every training carries `FtpAtRecording` next to the maximum and resting pulse, which makes later judgement possible even after the user's own values have moved on. The summary figures ignore that. `RecalculateRedundantValues` builds time-weighted averages and plain maxima, and `GetAveragePower` does the same kind of average for a range of minutes. None of these results relates a sample to a threshold.

A small case shows the loss. Take points at 0, 60 and 120 seconds, with 100 W on the second and 300 W on the third. Today the average comes out at 200 W, exactly what two minutes of steady 200 W would give. With a threshold of 200 W, both rides sit at the threshold by average, although one of them spends a full minute at one and a half times that value.

The usual answer is normalized power: smooth the power over 30 seconds, raise each smoothed value to the fourth power, average, and take the fourth root. For the example that gives 31 windows at 100 W, 30 windows climbing to 300 W and 30 windows at 300 W, and the result is 244.04 W. Divided by 200 W, the intensity becomes 1.22. The steady ride stays at 200 W and 1.00, so the two are finally distinguishable.

The points are not necessarily one second apart, so a window counted in points would cover a different length of time in each recording. I step through the training second by second instead, and each second takes the power of the interval that contains it. An index that only moves forward finds that interval, so the work grows with the duration plus the number of points. Recordings denser than one point per second are thinned by this, which I accept for a figure that smooths over 30 seconds anyway.

Only complete windows count. A training shorter than 30 seconds has none, and then the answer is null, not 0, because 0 W would read as a real result. The same applies when there are fewer than two points. The intensity is null in those cases as well, and also when the threshold is missing or not positive, which rules out a division by zero.

Zone times answer the other half of the question. For power I use seven zones with upper limits of 55, 75, 90, 105, 120 and 150 percent of the threshold, the seventh being open. A limit belongs to the zone below it. In the example, 100 W is a share of 0.5 and puts 60 seconds into the first zone, while 300 W is exactly 1.5 and puts 60 seconds into the sixth, not the seventh.

For the pulse I measure against the reserve between resting and maximum pulse, since both values are recorded and a share of the maximum alone would ignore the first. With 60 and 180 recorded, a pulse of 150 is 75 percent of the reserve and falls into the third of five zones. Falling back to the maximum when the resting pulse is missing would be tempting, but two trainings would then be sorted by different yardsticks without anyone noticing. Without both values, or when the maximum is not above the resting pulse, the result is an empty list.

That case really occurs: the service that backfills training loads builds a `Training` with an id, a maximum pulse and points only. Asking such an object for pulse zones gives an empty list, and nothing it relies on today is affected.

A pulse of 0 most likely means that the sensor delivered nothing. Counting it would fill the lowest zone with time nobody spent there, so I leave those intervals out. The sum of the pulse zones can therefore be shorter than the ride. Power has no such exception, because 0 W while coasting is a real value and belongs in the first zone. If a threshold is known but no interval exists, the list has all its zones, each with 0 seconds.

All these figures have to agree on what an interval is: its length runs from one point to the next in time order, and the values of its end point apply. At present that rule is spelled out three times with index arithmetic, once in `GetAveragePower` and twice in `RecalculateRedundantValues`. Adding two more copies invites them to drift apart. I would rather give the rule one home in a small private type with its two points and its length in seconds, and let the old loops and the new figures both use it.

The old results have to survive that move. `GetAveragePower` keeps its check for more than one point, its minute calculation from the end of the interval and its inclusive bounds. This matters because the profile code asks it for each single minute and rounds the answer to steps of five watts. In `RecalculateRedundantValues` the weights, the maxima and the height differences use the same pairs of points as before, and the sorted list itself stays available there for the duration and the distance.

I considered storing the new figures beside `AveragePower`, which would make lists cheap to fill. That would need new columns and a recalculation of every saved training, and a change to the zone limits would leave stale numbers behind. Methods that compute on demand leave the stored data alone and follow the existing shape of `GetAveragePower`. The price is that each call sorts the points again, so a view showing several figures should probably keep the results. `TrainingLoad` is a separate estimate, and I do not touch it.

Two points with the same time stamp deserve attention, and the design-time training contains exactly such a pair at 20 seconds. The interval between them has length 0, so it adds nothing to any zone, and the second-by-second walk never picks it, because the interval before it ends at the same moment and is found first. For that object the average over its 40 seconds is 110 W and the normalized power is 110.06 W. It has no threshold, so its intensity is null and its power zones are empty.

Tests should pin down the 60 plus 60 second example with 244.04, 1.22 and the two zone entries, and a steady ride whose normalized power equals its average. They should also cover a ride of 29 seconds giving null against one of 30 seconds giving a value, a missing threshold and one of 0, a share exactly on a zone limit, unsorted points, and pulse samples of 0. For the existing figures, one recording with uneven spacing and a duplicate time stamp should give the same averages, maxima, calories and heights as today.

@@ -15,6 +15,21 @@
         public static readonly decimal MinRemainingMetersToContinueOnProfile = 100.0M;
 
         /// <summary>
+        /// Länge des gleitenden Fensters für die normalisierte Leistung in Sekunden.
+        /// </summary>
+        public const int NormalizedPowerWindowSeconds = 30;
+
+        /// <summary>
+        /// Obergrenzen (inklusive) der Leistungszonen als Anteil der FTP, darüber folgt eine letzte offene Zone.
+        /// </summary>
+        private static readonly decimal[] PowerZoneLimits = { 0.55M, 0.75M, 0.90M, 1.05M, 1.20M, 1.50M };
+
+        /// <summary>
+        /// Obergrenzen (inklusive) der Pulszonen als Anteil der Pulsreserve, darüber folgt eine letzte offene Zone.
+        /// </summary>
+        private static readonly decimal[] PulseZoneLimits = { 0.60M, 0.70M, 0.80M, 0.90M };
+
+        /// <summary>
         /// Dauer des Trainigs (aus <see cref="Duration" />) angegeben als TimeSpan.
         /// </summary>
         public TimeSpan DurationAsTimeSpan => TimeSpan.FromSeconds(Duration);
@@ -183,6 +198,18 @@
         /// </summary>
         public int? FtpAtRecording { get; set; }
 
+        /// <summary>
+        /// Pulsreserve (Maximalpuls minus Ruhepuls) bei Trainingserstellung, null wenn sie nicht bestimmbar ist.
+        /// </summary>
+        private int? PulseReserveAtRecording
+        {
+            // The comparison is also false when one of the two values is missing.
+            get
+            {
+                return MaxPulseAtRecording > RestingPulseAtRecording ? MaxPulseAtRecording - RestingPulseAtRecording : null;
+            }
+        }
+
         /// <summary>Berechneter Counter der gesamt gefahrenen Höhenmeter (beim digitalen Fahrrad).</summary>
         [Column(TypeName = "NUMERIC")]
         public Decimal? HeightDrivenTotal { get; set; }
@@ -269,23 +296,22 @@
             // At least two points are needed to form an interval. Otherwise the result is 0.
             if (TrainingPoints != null && TrainingPoints.Count > 1)
             {
-                var tp = TrainingPoints.OrderBy(x => x.Time).ToList();
                 decimal timeTotal = 0m;
 
-                for (int i = 1; i < tp.Count; i++)
+                foreach (var interval in GetIntervals(GetSortedPoints()))
                 {
                     // A point belongs to the minute in which its interval ends, truncated.
                     // Example: Time 119.5 gives minute 1. Both minuteFrom and minuteTo are
                     // inclusive.
-                    int minute = (int)(tp[i].Time / 60m);
+                    int minute = (int)(interval.To.Time / 60m);
 
                     if (minute >= minuteFrom && minute <= minuteTo)
                     {
-                        timeTotal += tp[i].Time - tp[i - 1].Time;
+                        timeTotal += interval.Seconds;
                         // This is a time-weighted mean over the selected intervals. The first
                         // point never contributes, for the same reason as in
                         // RecalculateRedundantValues.
-                        result += (decimal)tp[i].ActualPower * (tp[i].Time - tp[i - 1].Time);
+                        result += (decimal)interval.To.ActualPower * interval.Seconds;
                     }
                 }
 
@@ -308,7 +334,7 @@
         {
             // The points are sorted by Time because the collection order is not guaranteed. Every
             // interval calculation below assumes ascending time.
-            var tPoints = TrainingPoints?.OrderBy(p => p.Time).ToList() ?? [];
+            var tPoints = GetSortedPoints();
 
             // keine Datenpunkte => keine Berechnung möglich
             if (tPoints.Count == 0)
@@ -323,18 +349,19 @@
             // Each interval is weighted by its own length and takes the values of its end point.
             // The first point only sets the start time, so its pulse, cadence and power never
             // enter the averages or the maxima.
-            for (int i = 1; i < tPoints.Count; i++)
-            {
-                decimal time = tPoints[i].Time - tPoints[i - 1].Time;
-
-                pulseWeight += time * tPoints[i].ActualPulse;
-                frequencyWeight += time * tPoints[i].Cadence;
-                powerWeight += time * tPoints[i].ActualPower;
+            foreach (var interval in GetIntervals(tPoints))
+            {
+                decimal time = interval.Seconds;
+                var point = interval.To;
+
+                pulseWeight += time * point.ActualPulse;
+                frequencyWeight += time * point.Cadence;
+                powerWeight += time * point.ActualPower;
 
                 timeTotal += time;
-                maxPulse = Math.Max(maxPulse, tPoints[i].ActualPulse);
-                maxFrequency = Math.Max(maxFrequency, tPoints[i].Cadence);
-                maxPower = Math.Max(maxPower, tPoints[i].ActualPower);
+                maxPulse = Math.Max(maxPulse, point.ActualPulse);
+                maxFrequency = Math.Max(maxFrequency, point.Cadence);
+                maxPower = Math.Max(maxPower, point.ActualPower);
             }
 
             // Duration is the time stamp of the last point, not timeTotal. If the first point is
@@ -375,11 +402,11 @@
                 decimal totalHeight = 0M;
                 decimal totalHeightAsc = 0M;
                 decimal totalHeightDesc = 0M;
-                for (int i = 1; i < tPoints.Count; i++)
+                foreach (var interval in GetIntervals(tPoints))
                 {
                     // A height change of exactly 0 falls into the else branch and adds 0 to the
                     // descent. HeightDrivenTotal equals the last elevation minus the first.
-                    decimal height = tPoints[i].Elevation - tPoints[i - 1].Elevation;
+                    decimal height = interval.To.Elevation - interval.From.Elevation;
                     totalHeight += height;
                     if (height > 0)
                     {
@@ -401,6 +428,94 @@
                 HeightDrivenAscending = null;
                 HeightDrivenDescending = null;
             }
+        }
+
+        /// <summary>
+        /// Normalisierte Leistung in Watt, in der harte Phasen stärker zählen als im Durchschnitt.
+        /// Null, wenn das Training kein volles Fenster von <see cref="NormalizedPowerWindowSeconds" /> enthält.
+        /// </summary>
+        public decimal? GetNormalizedPower()
+        {
+            var intervals = GetIntervals(GetSortedPoints());
+
+            if (intervals.Count == 0)
+            {
+                return null;
+            }
+
+            var window = new Queue<decimal>();
+            decimal windowSum = 0M;
+            double fourthPowerSum = 0;
+            int samples = 0;
+            int index = 0;
+            decimal end = intervals[intervals.Count - 1].To.Time;
+
+            // The points can be spaced unevenly, so the training is sampled once per second. Each
+            // second takes the power of the first interval that ends at or after it.
+            for (decimal second = intervals[0].From.Time + 1; second <= end; second++)
+            {
+                while (intervals[index].To.Time < second)
+                {
+                    index++;
+                }
+
+                decimal power = intervals[index].To.ActualPower;
+                window.Enqueue(power);
+                windowSum += power;
+
+                if (window.Count > NormalizedPowerWindowSeconds)
+                {
+                    windowSum -= window.Dequeue();
+                }
+
+                // Incomplete windows at the start do not count.
+                if (window.Count == NormalizedPowerWindowSeconds)
+                {
+                    fourthPowerSum += Math.Pow((double)(windowSum / NormalizedPowerWindowSeconds), 4);
+                    samples++;
+                }
+            }
+
+            return samples > 0 ? Math.Round((decimal)Math.Pow(fourthPowerSum / samples, 0.25), 2) : null;
+        }
+
+        /// <summary>
+        /// Verhältnis der normalisierten Leistung zur FTP bei Trainingserstellung, null wenn eines von beiden fehlt.
+        /// </summary>
+        public decimal? GetIntensityFactor()
+        {
+            decimal? power = GetNormalizedPower();
+
+            return power.HasValue && FtpAtRecording > 0 ? Math.Round(power.Value / FtpAtRecording.Value, 2) : null;
+        }
+
+        /// <summary>
+        /// Sekunden je Leistungszone, beginnend mit der niedrigsten. Leer, wenn keine FTP bekannt ist.
+        /// </summary>
+        public IReadOnlyList<decimal> GetPowerZoneSeconds()
+        {
+            if (FtpAtRecording is not int ftp || ftp <= 0)
+            {
+                return [];
+            }
+
+            return GetZoneSeconds(PowerZoneLimits, p => p.ActualPower / (decimal)ftp);
+        }
+
+        /// <summary>
+        /// Sekunden je Pulszone, beginnend mit der niedrigsten. Leer, wenn keine Pulsreserve bestimmbar ist.
+        /// </summary>
+        public IReadOnlyList<decimal> GetPulseZoneSeconds()
+        {
+            if (PulseReserveAtRecording is not int reserve || RestingPulseAtRecording is not int resting)
+            {
+                return [];
+            }
+
+            // A pulse of 0 is treated as a missing measurement and belongs to no zone.
+            return GetZoneSeconds(
+                PulseZoneLimits,
+                p => p.ActualPulse > 0 ? (p.ActualPulse - resting) / (decimal)reserve : (decimal?)null);
         }
 
         /// <summary>
@@ -447,5 +562,46 @@
 
             return training;
         }
+
+        /// <summary>
+        /// Abschnitt zwischen zwei zeitlich benachbarten Datenpunkten, für den die Werte des Endpunkts gelten.
+        /// </summary>
+        private readonly record struct PointInterval(TrainingPoint From, TrainingPoint To)
+        {
+            public decimal Seconds => To.Time - From.Time;
+        }
+
+        private List<TrainingPoint> GetSortedPoints()
+        {
+            return TrainingPoints?.OrderBy(p => p.Time).ToList() ?? [];
+        }
+
+        // Expects points in ascending time. Fewer than two points give no interval.
+        private static List<PointInterval> GetIntervals(List<TrainingPoint> points)
+        {
+            return points.Zip(points.Skip(1), (start, end) => new PointInterval(start, end)).ToList();
+        }
+
+        // Intervals for which getShare returns null are left out.
+        private decimal[] GetZoneSeconds(decimal[] limits, Func<TrainingPoint, decimal?> getShare)
+        {
+            var seconds = new decimal[limits.Length + 1];
+
+            foreach (var interval in GetIntervals(GetSortedPoints()))
+            {
+                if (getShare(interval.To) is decimal share)
+                {
+                    int zone = 0;
+                    while (zone < limits.Length && share > limits[zone])
+                    {
+                        zone++;
+                    }
+
+                    seconds[zone] += interval.Seconds;
+                }
+            }
+
+            return seconds;
+        }
     }
 }
